The port factory builds only some port kinds for a module and rejects every other kind with InvalidCastException. Code that wants to know beforehand whether a kind can belong to a module has no way to ask. It must either attempt the creation and catch the exception, or keep its own copy of the list, which drifts as soon as a kind is added. Callers should be able to ask the factory this without creating a port, and the answer must always agree with what creation does. Existing creation results and exceptions must stay exactly the same.

The module overload of CreatePort is a switch over PortTypes. Each case builds one port class from modul and iMAddress, and the default throws an InvalidCastException whose message ends with the name of the rejected type. So the knowledge of which kinds a module can own does exist, but only as control flow. The sole way to get at it from outside is to run the method and see whether it throws.

That is awkward because a rejection here is not exotic. The header comment says the module overload accepts only 19 kinds while the function-block overload covers the full range, so most values of PortTypes are legal in one place and refused in the other. Anything that offers port kinds for a module, or checks a configuration before building it, needs that distinction before it has a module and an address to hand.

Trying and catching is a poor substitute. A successful probe constructs a real port against a real module, and I would have to check what each of those constructors does to its owner before calling that harmless. It also needs an actual module and address just to answer a question about an enum value. The answer depends on portType alone, so the question should take portType alone.

The smallest addition would be a second switch that lists the same labels and returns true. I don't want that. It would put the list in this class twice, and nothing would force the two to match. Somebody adding a module port would update the creating switch, forget the other one, and the factory would then deny a kind it can build. The requirement that the answer agrees with creation rules this out.

So I turn the module switch into data. A private static dictionary, modulePortCreators, maps each PortTypes value a module can own to a small delegate that calls the matching constructor. CreatePort looks the type up and invokes the delegate, and the new query, IsModulePortType, asks whether the key is present. Both read the same table, so they cannot disagree, and adding a kind is one entry that serves both.

I leave the function-block overload as a switch. Its header describes it as covering the full range of kinds, so a query about it would tell a caller very little, and converting it would be a large rewrite with no gain for this need. The one thing I touch there is the comment on adding a PortTypes member, because a kind that a module can own now also needs an entry in the table, and that is the spot where a maintainer will be reading.

I make the query static. It depends on nothing but the table, and a static member can be called as PortFactoryMfc.IsModulePortType without getting hold of an instance. It also leaves IPortFactoryMfc alone, so any other implementation of that interface, should there be one, keeps compiling. The cost is that code holding only the interface has to name the concrete class to ask, which I find acceptable for a fixed fact about port kinds.

Construction of the factory itself does not change. The simulator's schema manager creates it with no arguments and hands it straight to SchemaMfc, and that keeps working because the public constructor and both CreatePort signatures stay as they are. The constructor's comment does need a correction, though. It says the factory has no fields, and with a static table that is no longer true. What matters for reuse is that there are no instance fields, so the comment now says that.

Take PortTypes.TemperatureCustom with some module and address. At present the switch reaches its case and returns a new TemperaturePortCustomMfc built from those two values. With the table, the lookup finds the entry for TemperatureCustom, whose delegate calls the same constructor with the same two arguments. The caller gets the same class, freshly built, and IsModulePortType gives true for that value. The table stores delegates, never ports, so two calls still yield two separate objects.

Now take PortTypes.Boolean. At present it falls to the default and throws InvalidCastException with a message ending in Boolean. With the table the lookup fails and the same exception is thrown with the same text expression, so a caller that catches it today sees no difference. What is new is that IsModulePortType(PortTypes.Boolean) returns false with nothing constructed and nothing thrown.

A number cast to PortTypes with no matching member behaves like Boolean. If 99999 is such a number, the switch sends it to the default today and the message ends in the digits. The dictionary has no such key either, so the query says false and creation throws with the same digits. A null modul also behaves as it does now: neither form checks it, and it goes on to whichever constructor is selected, or is never looked at when the kind is refused.

Moving from a switch to a dictionary does change when one particular mistake shows up. A duplicate case label is a compile error, while a duplicate key in the initializer throws when the table is first built. The entries I write come one for one from the existing labels, which the compiler already requires to be distinct, so no duplicate can arise now. A later slip would fail on the first use of the table, which is loud enough. Nothing writes to the dictionary after initialization, so concurrent reads are safe.

I keep the Futus-Ports and Module-Ports regions and their order, because the grouping still helps whoever looks for an entry. The delegate gets its own named private type, since spelling out the fully qualified AnyModulMfc inside a generic argument twice would make the declaration hard to read. The explanation of why kinds such as Timer are refused moves next to the lookup, where the refusal now happens.

A test should pin the agreement rather than the mechanism. For every value of PortTypes it can compare IsModulePortType with whether module creation ends in the factory's InvalidCastException, provided a usable module is available to the test. It should also check that exactly the 19 kinds answer true, that each yields its expected class, with TemperatureCustom worth naming because of its unusual class name, and that Boolean still throws with its name at the end of the message. Those checks would catch a mistyped table entry, which is the main risk in this conversion.

@@ -4,9 +4,11 @@
  * FunctionBlockMfc overload covers the full range of port kinds. The AnyModulMfc overload accepts
  * only 19 hardware and module kinds, each of which the function-block overload also accepts. Both
  * overloads construct a fresh instance on every call and keep nothing between calls. Any type
- * without a matching case throws InvalidCastException.
+ * without a matching case or table entry throws InvalidCastException. IsModulePortType tells in
+ * advance whether the AnyModulMfc overload accepts a type.
  */
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Connect;
 using Lorralor.Assemble.Model.Ports.Database;
 using Lorralor.Assemble.Model.Ports.Extensions;
@@ -22,7 +24,7 @@
     public class PortFactoryMfc : Lorralor.Assemble.Model.Common.IPortFactoryMfc
     {
         /// <summary>
-        /// The factory has no fields, so one instance can serve any number of CreatePort calls in
+        /// The factory has no instance fields, so one instance serves any number of CreatePort calls in
         /// any order.
         /// </summary>
         public PortFactoryMfc()
@@ -40,7 +42,8 @@
 
             // Each case passes fb and iFBAddress straight to the port constructor, so any check on
             // a null block or an address range is left to those constructors. A new PortTypes
-            // member needs its own case here, or it ends in the default throw.
+            // member needs its own case here, or it ends in the default throw. If a module can own
+            // the new kind too, it also needs an entry in modulePortCreators.
             switch (portType)
             {
                 case PortTypes.FunctionBlock:
@@ -372,55 +375,41 @@
         /// </summary>
         public BasicPortBaseMfc CreatePort(PortTypes portType, Lorralor.Assemble.Model.Modules.AnyModulMfc modul, ushort iMAddress)
         {
-            // Same classes as above, typed here as BasicPortBaseMfc. Each of the 19 classes in
-            // this switch is therefore assignable both to this type and to PortBaseMfc.
-            BasicPortBaseMfc retVal = null;
-
-            // The owner here is the module and iMAddress is passed on unchanged, so the chosen
-            // class is built with its module constructor rather than its function-block one.
-            switch (portType)
+            // Types without a table entry, such as PortTypes.Boolean or PortTypes.Timer, can't be
+            // created for a module and are rejected here.
+            ModulePortCreator creator;
+            if (!modulePortCreators.TryGetValue(portType, out creator))
+            {
+                throw new System.InvalidCastException(ck.yj(-1314857752) + portType.ToString());
+            }
+
+            return creator(modul, iMAddress);
+        }
+
+        private delegate BasicPortBaseMfc ModulePortCreator(Lorralor.Assemble.Model.Modules.AnyModulMfc modul, ushort iMAddress);
+
+        // The only list of port types a module can own. CreatePort and IsModulePortType both read
+        // it, so they always agree. Each entry builds a new port with the module constructor.
+        private static readonly Dictionary<PortTypes, ModulePortCreator> modulePortCreators =
+            new Dictionary<PortTypes, ModulePortCreator>
             {
                 #region Futus-Ports
 
                 // These twelve types, Analog through Thermo, are the ones grouped under the Futus
                 // region. Each also has a case in the function-block overload, so these classes
                 // offer both constructor forms.
-                case PortTypes.Analog:
-                    retVal = new AnalogPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.FastDI:
-                    retVal = new FastDIPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Impuls:
-                    retVal = new ImpulsPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Wmz:
-                    retVal = new WmzPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.RaumTA:
-                    retVal = new RaumTAPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Phase:
-                    retVal = new PhasePortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.TimePhase:
-                    retVal = new TimePhasePortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Relais:
-                    retVal = new RelaisPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.TimeRelais:
-                    retVal = new TimeRelaisPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Temperature:
-                    retVal = new TemperaturePortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.TemperatureCustom:
-                    retVal = new TemperaturePortCustomMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Thermo:
-                    retVal = new ThermoPortMfc(modul, iMAddress);
-                    break;
+                { PortTypes.Analog, (modul, iMAddress) => new AnalogPortMfc(modul, iMAddress) },
+                { PortTypes.FastDI, (modul, iMAddress) => new FastDIPortMfc(modul, iMAddress) },
+                { PortTypes.Impuls, (modul, iMAddress) => new ImpulsPortMfc(modul, iMAddress) },
+                { PortTypes.Wmz, (modul, iMAddress) => new WmzPortMfc(modul, iMAddress) },
+                { PortTypes.RaumTA, (modul, iMAddress) => new RaumTAPortMfc(modul, iMAddress) },
+                { PortTypes.Phase, (modul, iMAddress) => new PhasePortMfc(modul, iMAddress) },
+                { PortTypes.TimePhase, (modul, iMAddress) => new TimePhasePortMfc(modul, iMAddress) },
+                { PortTypes.Relais, (modul, iMAddress) => new RelaisPortMfc(modul, iMAddress) },
+                { PortTypes.TimeRelais, (modul, iMAddress) => new TimeRelaisPortMfc(modul, iMAddress) },
+                { PortTypes.Temperature, (modul, iMAddress) => new TemperaturePortMfc(modul, iMAddress) },
+                { PortTypes.TemperatureCustom, (modul, iMAddress) => new TemperaturePortCustomMfc(modul, iMAddress) },
+                { PortTypes.Thermo, (modul, iMAddress) => new ThermoPortMfc(modul, iMAddress) },
 
                 #endregion
 
@@ -428,40 +417,23 @@
 
                 // These seven module types, MBus through KNXOut, also appear in the function-block
                 // overload.
-                case PortTypes.MBus:
-                    retVal = new MBusPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.CustomProtocol:
-                    retVal = new CustomProtocolPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Sms:
-                    retVal = new SmsPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.DundH:
-                    retVal = new DundHPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.Nayax:
-                    retVal = new NayaxPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.KNXIn:
-                    retVal = new KNXInPortMfc(modul, iMAddress);
-                    break;
-                case PortTypes.KNXOut:
-                    retVal = new KNXOutPortMfc(modul, iMAddress);
-                    break;
+                { PortTypes.MBus, (modul, iMAddress) => new MBusPortMfc(modul, iMAddress) },
+                { PortTypes.CustomProtocol, (modul, iMAddress) => new CustomProtocolPortMfc(modul, iMAddress) },
+                { PortTypes.Sms, (modul, iMAddress) => new SmsPortMfc(modul, iMAddress) },
+                { PortTypes.DundH, (modul, iMAddress) => new DundHPortMfc(modul, iMAddress) },
+                { PortTypes.Nayax, (modul, iMAddress) => new NayaxPortMfc(modul, iMAddress) },
+                { PortTypes.KNXIn, (modul, iMAddress) => new KNXInPortMfc(modul, iMAddress) },
+                { PortTypes.KNXOut, (modul, iMAddress) => new KNXOutPortMfc(modul, iMAddress) },
 
                 #endregion
-
-                // Types the other overload handles, such as PortTypes.Boolean or PortTypes.Timer,
-                // are rejected here. A port kind with only a function-block constructor can't be
-                // created for a module.
-                default:
-                    throw new System.InvalidCastException(ck.yj(-1314857752) + portType.ToString());
-            }
-
-            // As in the other overload, every path that reaches here has assigned a new port, so
-            // the result is never null.
-            return retVal;
+            };
+
+        /// <summary>
+        /// tells whether CreatePort can generate the given port type for a module
+        /// </summary>
+        public static bool IsModulePortType(PortTypes portType)
+        {
+            return modulePortCreators.ContainsKey(portType);
         }
     }
 }
